The rule for whether a column counts as selected is spelled out three times in the column label rendering: for the background, for horizontal text and for rotated text. State it once, so that a label's text colour cannot drift from its background. What is drawn must stay the same.

OnRender asks the same question in three places. The background loop fetches data.GetCol(i), checks that the result is not null and that IsSelected is true, and picks selColor or noColor. The two text loops do the same with data.GetCol(ndx) and pick selFontColor or fontColor. The three answers have to agree, because the text colour is chosen to suit the background behind it. If someone changes the rule in one loop and misses another, a column could get a selected background with unselected text, perhaps only in one of the two text orientations.

I want the selection test in one private method that takes the data and a display position and returns a bool. Each loop then keeps only its own choice between two brushes. I considered a method that returns the brush itself, but the background and the text need different pairs, so it would have to take both brushes as arguments and would read worse at the call. Filling an array of flags in the background loop would also work, but it would tie the text loops to an earlier loop for no real gain. The method uses no instance state, so it can be static.

The null case must survive: GetCol may return null, and such a column counts as not selected. For a position where GetCol gives null, the present lines yield noColor and fontColor; the new method returns false, so the same two brushes come out. For a position whose RowVM has IsSelected true, the present lines yield selColor and selFontColor, and the method returns true, which gives those again. GetCol is still called once per column in the background loop and once per non-empty label in a text loop.

No other code has to change, since the method is private and OnRender keeps its signature. A test should pin down a selected, an unselected and a null column, in both the horizontal and the rotated layout, and check that background and text agree each time.

@@ -171,6 +171,18 @@
 
 
         /// <summary>
+        /// Tells whether the column at the given display position is selected.
+        /// </summary>
+        /// <param name="data">Clustering data.</param>
+        /// <param name="colIndex">Display position of the column.</param>
+        private static bool IsColumnSelected(HierarchicalClusteringData data, int colIndex)
+        {
+            RowVM col = data.GetCol(colIndex);
+            return col != null && col.IsSelected;
+        }
+
+
+        /// <summary>
         /// Draw the clustering control at the current view port.
         /// </summary>
         /// <param name="drawingContext">Drawing context.</param>
@@ -230,8 +242,7 @@
             // height.
             for (int i = 0; i < data.ColCount; i++)
             {
-                RowVM col = data.GetCol(i);
-                Brush c = col != null && col.IsSelected ? selColor : noColor;
+                Brush c = IsColumnSelected(data, i) ? selColor : noColor;
                 drawingContext.DrawRectangle(c, null, new Rect(Math.Round(itemWidth * i), 0, w, h + 2));
             }
 
@@ -249,8 +260,7 @@
                         string str = labels[data.ColLeaves[ndx]];
                         if (!string.IsNullOrEmpty(str))
                         {
-                            RowVM col = data.GetCol(ndx);
-                            Brush c = col != null && col.IsSelected ? selFontColor : fontColor;
+                            Brush c = IsColumnSelected(data, ndx) ? selFontColor : fontColor;
                             FormattedText text = GetText(str, culture, j, c);
                             // Other labels may still render wider than the measured one, so each
                             // is capped to the column width and trimmed with an ellipsis.
@@ -293,8 +303,7 @@
                 string str = labels[data.ColLeaves[ndx]];
                 if (!string.IsNullOrEmpty(str))
                 {
-                    RowVM col = data.GetCol(ndx);
-                    Brush c = col != null && col.IsSelected ? selFontColor : fontColor;
+                    Brush c = IsColumnSelected(data, ndx) ? selFontColor : fontColor;
                     FormattedText text = GetText(str, culture, fontSize, c);
                     // Rotated labels may be as long as the reduced control height before they are
                     // trimmed.
